The passive skill panel always opens on the last owned passive the player selected, or on the first one in the list. Code elsewhere that wants to point the player at a particular passive, such as a guide step or a link from another window, cannot ask for it. Let callers ask for a passive by id, owned or not. If the panel is open it should switch at once; if it is closed, it should open on that passive the next time only. A requested passive should stay selected when the panel refreshes, until another selection is made. An unknown id should be reported to the caller and change nothing.

Opening the panel goes through OnEnable, which rebuilds or refreshes the items and then calls InitWithPassiveItem. That method takes no argument, and its own comment states the whole policy: reselect the last owned item, or with none, use the first model in the list. Nothing outside can influence that choice, so a caller that wants to draw attention to one passive can only open the panel and hope the right one comes up.

The need is plausible from how the panel is already used. The event system reaches into the skill window and calls InitWithPassiveItem on this component to get a selection made. That call must keep meaning what it means today, because a guide step probably relies on landing on the last owned passive. So I leave InitWithPassiveItem's signature and body alone and give callers a separate way in, ShowPassive, which takes a passive id.

The difficult case is the closed panel. The items are created when the panel first wakes, so before that m_passiveItemDic is empty and there is no game object to select. A request therefore has to wait. I keep it in a nullable int, since zero would be a poor marker: the id field is documented as being 0 before the first selection, and I do not want to assume that no passive may ever carry that id. OnEnable reads the waiting id after InitWithPassiveList, clears it, and tries to select it; if there is no waiting id or its item cannot be found, it falls through to InitWithPassiveItem as now.

Clearing the waiting id before using it is what makes the request apply once. If the player closes the panel and opens it again, the ordinary rule decides. For an owned passive the ordinary rule lands on the same item, because selecting an owned item also makes it the last owned one. For an unowned passive the next opening goes back to the last owned item or the first in the list, which fits a one-time pointer better than a permanent override.

Whether an id is valid is checked against the data list, not against m_passiveItemDic. Checking the dictionary would reject every id on a panel that has never been opened, which is exactly when a caller most wants to use this. An id missing from the list returns false before any state is touched, so the current selection and any earlier waiting request both survive. A known id returns true, whether it is shown now or at the next opening. If two valid requests arrive while the panel is closed, the later one wins.

For an open panel I test that the component is enabled and its game object is active in the hierarchy, and then select straight away. If the item is missing or has been destroyed, the helper answers false and the id waits for the next opening instead, where the list rebuild gets a chance to recreate it. After a successful immediate selection I clear any waiting id, so an older request cannot come back later and override what the caller has just asked for.

The selection itself still goes through SelectPassiveId. That one path sets m_passiveId, fills the labels, and plays the selection sound. The sound is therefore heard for a requested passive too. That matches the reselection on refresh, which goes through the same method, and a second silent path would be another behaviour to keep in step for little gain.

RefreshSpellPassive needs attention as well. Today it acts only when m_spellPassiveItem is set, and then selects that item. A requested unowned passive would therefore be replaced by the last owned one at the first refresh, or, with no owned item selected so far, would not have its details updated even if the player had just unlocked it. I add a flag that marks the current selection as requested. Refresh then reselects m_passiveId and refreshes the list in the same order as the existing path.

SelectPassiveId clears that flag, and the helper sets it again only after the call returns. Every ordinary selection, whether a tap or InitWithPassiveItem, therefore ends the request without each caller having to remember to do so. Once the player taps something else, refresh behaves as it does now. I considered making refresh always follow m_passiveId, which would be simpler, but it would also change what happens after a player taps an unowned passive by hand, and nobody asked for that.

Take a list whose first id is 1, where the player last selected owned passive 5 and does not own passive 7. Now, opening the panel selects 5, and a refresh selects 5 again. With the change, calling ShowPassive(7) on the closed panel returns true, the next opening selects 7 and shows its unlock requirement, and a refresh keeps 7 selected. The opening after that selects 5. ShowPassive(99), with no such id in the list, returns false and the panel still opens on 5. With no request at all, each opening goes through InitWithPassiveItem exactly as before.

The comments need to follow. The file header says OnEnable reselects the last owned item or the first model, and the description of m_passiveId speaks only of clicks; both become incomplete once code can choose. The comment in RefreshSpellPassive that nothing happens before an owned item is selected also stops being true for a requested passive, so it has to say which case it covers.

Tests should pin down the closed panel first, including one that has never been active: request an unowned id, open, check the name label, then close and reopen to see the ordinary choice return. A second should request an unowned passive on an open panel, refresh, and check that it is still selected, then tap another item and refresh to see the old rule apply. A third should pass an unknown id and check for false with the selection unchanged. The existing checks on the level labels and the upgrade button should hold as they are, since they make no request.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of passive skills, with one item per passive model from HKSpellPassiveDataManager,
  * each placed at a fixed slot, and the details of the selected item. Awake and OnEnable both build
- * or refresh the item dictionary, and OnEnable then reselects the last owned item or the first
+ * or refresh the item dictionary, and OnEnable then selects the passive asked for through
+ * ShowPassive or, without such a request, reselects the last owned item or the first
  * model in the list. Selecting an item fills the labels from the level-1 model. If the player owns
  * the passive, it also shows the current level and the next level's cost; otherwise it shows the
  * unlock requirement. The upgrade button sends PassiveUpgrade only when enough items are held, and
@@ -46,10 +47,18 @@
     /// </summary>
     private HKSpellPassiveItem m_spellPassiveItem;
     /// <summary>
-    /// Id of the most recently clicked item, owned or not. UpdateRedPoint reads it, so it is 0
+    /// Id of the most recently selected item, owned or not. UpdateRedPoint reads it, so it is 0
     /// until the first selection.
     /// </summary>
     private int m_passiveId;
+    /// <summary>
+    /// Id passed to ShowPassive that still waits for the panel to open; null when none waits.
+    /// </summary>
+    private int? m_requestedPassiveId;
+    /// <summary>
+    /// True while the current selection comes from ShowPassive. Any other selection clears it.
+    /// </summary>
+    private bool m_isRequestedSelection;
 
     /// <summary>
     /// Local positions under m_gird, indexed by each model's position in the data list. There are
@@ -85,7 +94,13 @@
         InitWithPassiveList();
         // Must follow InitWithPassiveList, because the selection looks items up in
         // m_passiveItemDic.
-        InitWithPassiveItem();
+        // The waiting request is cleared before use, so it decides one opening only.
+        int? requestedId = m_requestedPassiveId;
+        m_requestedPassiveId = null;
+        if (requestedId == null || !SelectRequestedPassive(requestedId.Value))
+        {
+            InitWithPassiveItem();
+        }
     } 
 
     private void InitWithPassiveList()
@@ -146,6 +161,55 @@
     }
 
 
+    /// <summary>
+    /// Selects the given passive, owned or not. An open panel switches at once; a closed one
+    /// selects it the next time it opens, once. Returns false and changes nothing when the data
+    /// list has no passive with this id.
+    /// </summary>
+    public bool ShowPassive(int _passiveId)
+    {
+        // The data list is checked rather than m_passiveItemDic, which is empty until the panel
+        // is first activated.
+        List<HKSkill_passiveModel> datalist = HKSingletonMonoBehaviour<HKSpellPassiveDataManager>.GetInstance().GetPassiveModeList();
+        bool found = false;
+        for (int i = 0; i < datalist.Count; i++)
+        {
+            if (datalist[i].id == _passiveId)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+
+        bool isOpen = enabled && gameObject.activeInHierarchy;
+        if (isOpen && SelectRequestedPassive(_passiveId))
+        {
+            m_requestedPassiveId = null;
+        }
+        else
+        {
+            m_requestedPassiveId = _passiveId;
+        }
+        return true;
+    }
+
+    private bool SelectRequestedPassive(int _passiveId)
+    {
+        HKSpellPassiveItem item;
+        if (!m_passiveItemDic.TryGetValue(_passiveId, out item) || item == null)
+        {
+            return false;
+        }
+        SelectPassiveId(item.gameObject);
+        // Set after the call, because SelectPassiveId clears it.
+        m_isRequestedSelection = true;
+        return true;
+    }
+
     public void InitWithPassiveItem()
     {
         // Reselecting the last owned item refreshes its labels. With none, the first model in the
@@ -187,6 +251,8 @@
         HKAudioCommon.playSelected();
         HKSpellPassiveItem item = _gameObject.GetComponent<HKSpellPassiveItem>();
         m_passiveId = item.m_spellPassiveId;
+        // SelectRequestedPassive sets this again when the selection comes from ShowPassive.
+        m_isRequestedSelection = false;
         // The level-1 model supplies the description, and for unowned passives also the name and
         // unlock level, whatever the player's level.
         HKSkill_passiveModel model = HKSingletonMonoBehaviour<HKSpellPassiveDataManager>.GetInstance().GetSpellPassiveModel(m_passiveId, 1);
@@ -282,8 +348,14 @@
 
     public void RefreshSpellPassive()
     {
-        // Does nothing until an owned item has been selected. The labels are refreshed first, then
-        // the list, and the list refresh recomputes the red point.
+        // A passive selected through ShowPassive stays selected, owned or not.
+        if (m_isRequestedSelection && SelectRequestedPassive(m_passiveId))
+        {
+            InitWithPassiveList();
+            return;
+        }
+        // Otherwise nothing happens until an owned item has been selected. In both cases the labels
+        // are refreshed first, then the list, and the list refresh recomputes the red point.
         if (m_spellPassiveItem!=null)
         {
             SelectPassiveId(m_spellPassiveItem.gameObject);
